When one overlay's settings are loaded after another's in the trending defaults form, a fixed Y maximum from the first can stay switched on even though the second stores no maximum for that quantity. The form then shows a limit that does not belong to the overlay being viewed, and saving could carry it across. Loading an overlay should leave the fixed maximum option on only for quantities where that overlay stores a value, and off for the rest. Show flags, colours and the numbers in the maximum editors should keep behaving as they do now when nothing is stored.

LoadOverlayGraphSettings copies one list of overlay settings onto the form. For the max Y keys, a non-empty string ticks a checkbox such as ucOverUSRMSY and puts the converted number into the editor beside it. An empty string skips the whole branch. Nothing in the method ever sets one of these checkboxes to false, and the comment in the US RMS branch says so openly: a checked state from earlier is not cleared.

That would be harmless if the method ran once per form. It does not have to: the overlay part of the form calls it with _OverlayOneSettings, _OverlayTwoSettings and _OverlayThreeSettings, so the same set of controls serves three different lists. Whatever the first list ticks is still ticked when the second list has nothing to say about it.

The max Y setting differs from the show flags in how it expresses "off". A show flag is integer text, so "0" unticks its box explicitly. There is no such value for a fixed maximum: a stored "0" is a maximum of zero, and it ticks the box like any other number. Absence of a value is therefore the only thing this reader can take to mean that the quantity has no fixed maximum, yet absence is exactly the case it ignores.

Take US MaxRMS. Suppose overlay one stores "250" and overlay two stores nothing for USMaxRMSMaxYValue. Today, loading overlay one ticks ucOverUSMaxRMSY and sets unOverUSMaxRMSY to 250.0. Loading overlay two gets an empty string and skips the branch, so the box is still ticked and the editor still reads 250.0. The user sees overlay two claiming a limit that it never had. With the change, the second load unticks the box first and then finds nothing to tick it again, so it ends unticked. The editor still holds 250.0, but the option beside it is off.

The consequence probably goes further than the display. If the code that saves the form reads the checkbox to decide whether to store a maximum, which is the natural counterpart of this reader, then saving overlay two writes 250 into it for good. I have not confirmed that path and it still has to be checked, but the wrong display is reason enough to act.

I consider two places to put the clearing. One is an else branch on every max Y test, which spreads the same small rule over eighteen spots in a method that is already long and repetitive. The other is a single step before the first lookup that turns all the fixed maximum checkboxes off, after which the existing branches turn on the ones that have values. I choose the second: the rule is stated once, the reading branches keep their shape, and anyone adding a quantity has one short list to extend. I put that list in its own private method, ClearOverlayFixedMaxima, next to the loader.

The up-front step has one side effect that the else form would not have. A quantity with a maximum in both overlays goes from ticked to unticked and back to ticked during a load, so any handler on the checkbox's change event would run twice. Such a handler, if there is one, probably only enables the editor beside the box, and the final state is the same. It is still worth a look before this goes in.

The order also matters when a load fails. No conversion error is caught here, and I keep it that way. If ShowLubeSenseGreaseQtyAxis holds "yes", Convert.ToInt32 throws a FormatException and the method stops. Today the GreaseQty group and those after it keep whatever they showed before, including ticked maxima from another overlay. After the change their show flags, colours and numbers are still left alone, but their fixed maximum boxes are off. I prefer that result, since a half-loaded overlay no longer presents limits from the previous one, and the exception itself is unchanged. The comment at that spot has to say this.

A related case is a list that the lookup itself rejects. The clearing runs before the first call to RetrieveGraphOverlaySetting, so if a null list makes that call throw, the maxima are already off by then, where today no control would have moved. An empty list is the more ordinary case: assuming the lookup answers it with empty strings, the load ends with every fixed maximum off, which is the honest picture of an overlay that stores nothing.

I leave the numeric editors alone. Resetting them would mean choosing a number, and zero may fall outside a configured minimum, while null is only valid if the editor accepts it. With the checkbox off, the leftover figure is inactive, though someone who ticks the box by hand will find the earlier overlay's number as a starting point. I accept that, and the task asks for those numbers to stay as they are when nothing is stored.

I also leave the show flags and colours out of it. For a flag, "0" already says "hidden", so a missing key may only mean that the setting has never been written, and the state the form already has is then a reasonable fallback. Forcing it to false would be a guess that could hide a quantity. A colour has no off state at all, and picking a default for it would be a new decision about appearance and not a correction of what the stored data means.

Several comments describe the old behaviour and become false. The file header and the method summary both say that a key without a value leaves its control as it was, so both need the exception for fixed maxima spelled out. The US RMS branch says that an earlier tick is not cleared, the US MaxRMS example says that an empty result leaves both controls untouched, and the DryTemp remark says that nothing changes. Each has to distinguish the checkbox, which ends off, from the editor, which keeps its number. The comment on the GreaseQty failure needs the same care.

Nothing changes for the callers' code. The method stays private, returns nothing and takes the same list, so the three existing calls compile as they stand. No key and no stored text is read differently: "250" still becomes 250.0 through the same conversion, and a null string still passes the comparison with string.Empty and ticks the box, as it does today. The only visible difference is that a fixed maximum already on before the load goes off when the new list has no value for it.

A test should load two lists in turn on one form. The first gives a maximum for every quantity and the second gives one only for US RMS; afterwards ucOverUSRMSY must be ticked with the second list's number and the other seventeen boxes must be off. That pins the completeness of the clearing list, which is the easiest thing to get wrong. It should also assert that an editor without a new value keeps its old number, and that a show flag and a colour with no stored value survive the second load, so that nobody later widens the clearing by accident.

@@ -3,9 +3,12 @@
  * checkboxes, colour pickers and numeric editors. For each plotted quantity it asks
  * _ConfigManager.RetrieveGraphOverlaySetting for a fixed sequence of keys, and it applies a value
  * only when the returned string is not empty, so a key with no stored value leaves its control as
- * it was. Show flags are read as integer text, line colours as colour names and Y maxima as
- * numeric text. The quantities are handled in a fixed order and no conversion error is caught, so
- * a bad value stops the load part way, with earlier controls already updated.
+ * it was. The fixed Y maximum checkboxes are the exception: all of them are turned off before the
+ * first lookup, because a missing max Y value is what tells this form that the quantity has no
+ * fixed maximum. Show flags are read as integer text, line colours as colour names and Y maxima
+ * as numeric text. The quantities are handled in a fixed order and no conversion error is caught,
+ * so a bad value stops the load part way, with earlier controls already updated and the fixed
+ * maxima of the remaining quantities off.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -24,12 +27,18 @@
         /// Takes the already loaded overlay settings list and pushes it into the overlay controls;
         /// it returns nothing, so its only effect is on control state. The list is passed unchanged
         /// to every lookup, so whether a null or empty list is accepted is decided by
-        /// RetrieveGraphOverlaySetting. Calling it again re-applies only the keys that have values;
-        /// controls set by an earlier call or by the user keep their state for keys that come back
-        /// empty.
+        /// RetrieveGraphOverlaySetting. Calling it again, for example with the list of another
+        /// overlay, leaves a fixed Y maximum switched on only where that list stores a value. Show
+        /// flags, colours and the numbers in the max Y editors keep the state set by an earlier
+        /// call or by the user for keys that come back empty.
         /// </summary>
         private void LoadOverlayGraphSettings(System.Collections.Generic.List<SysConfig> OverlaySettings)
         {
+            // The same controls serve every overlay, so a maximum switched on for the previous one
+            // has to go before this list is read. The max Y branches below switch on the ones that
+            // this list stores.
+            this.ClearOverlayFixedMaxima();
+
             // One scratch string is reused for every lookup. Each retrieval overwrites it before
             // the comparison, so a value left over from one key is never tested in the next key's
             // branch.
@@ -78,9 +87,10 @@
             sConfigValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.USRMSMaxYValue);
             if (sConfigValue != string.Empty)
             {
-                // The checkbox is only ever set to true in this method. When no max Y value is
-                // stored, neither this checkbox nor the editor below is touched, so a checked
-                // state from earlier is not cleared.
+                // The checkbox was turned off by ClearOverlayFixedMaxima before the first lookup,
+                // so it ends up checked only when a max Y value is stored. The editor below is not
+                // reset: without a stored value it keeps its earlier number, which has no effect
+                // on the checkbox.
                 this.ucOverUSRMSY.Checked = true;
                 this.unOverUSRMSY.Value = Convert.ToDouble(sConfigValue);
                 sConfigValue = string.Empty;
@@ -116,7 +126,8 @@
                 sConfigValue = string.Empty;
             }
             // Worked case: a stored "250" checks ucOverUSMaxRMSY and sets unOverUSMaxRMSY to
-            // 250.0. An empty result leaves both untouched.
+            // 250.0. If the next overlay loaded has an empty result here, ucOverUSMaxRMSY ends
+            // up unchecked while unOverUSMaxRMSY still holds 250.0.
             sConfigValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.USMaxRMSMaxYValue);
             if (sConfigValue != string.Empty)
             {
@@ -354,7 +365,8 @@
             if (sConfigValue != string.Empty)
             {
                 // A value such as "yes" throws here, so GreaseQty and every group after it keeps
-                // its previous state.
+                // its previous show flag, colour and max Y number. Their fixed maximum checkboxes
+                // are already off by then and stay off.
                 this.ucShowOverLubeSenseGreaseQty.Checked = Convert.ToBoolean(Convert.ToInt32(sConfigValue));
                 sConfigValue = string.Empty;
             }
@@ -592,8 +604,8 @@
             {
                 sConfigValue = string.Empty;
             }
-            // The DryTemp max Y value goes to ucOverHumDryTempY and unOverHumDryTempY; nothing
-            // changes when the result is empty.
+            // The DryTemp max Y value goes to ucOverHumDryTempY and unOverHumDryTempY; when the
+            // result is empty the checkbox stays off and the editor keeps its number.
             sConfigValue = _ConfigManager.RetrieveGraphOverlaySetting(OverlaySettings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.HumidityDryTempValueMaxYValue);
             if (sConfigValue != string.Empty)
             {
@@ -736,5 +748,43 @@
                 sConfigValue = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns off the fixed Y maximum option of every overlay quantity. A show flag can be
+        /// stored as "0", but a max Y value has no text that means "off", so a quantity without a
+        /// stored maximum can only be shown correctly if its checkbox starts unchecked. The numeric
+        /// editors, show flags and colours are not touched. A quantity that gets a max Y checkbox
+        /// in LoadOverlayGraphSettings needs a line here as well.
+        /// </summary>
+        private void ClearOverlayFixedMaxima()
+        {
+            // US quantities.
+            this.ucOverUSRMSY.Checked = false;
+            this.ucOverUSMaxRMSY.Checked = false;
+            this.ucOverUSPeakY.Checked = false;
+            this.ucOverUSCFY.Checked = false;
+
+            // LubeSense quantities.
+            this.ucOverLubeSenseRMSY.Checked = false;
+            this.ucOverLubeSenseMaxRMSY.Checked = false;
+            this.ucOverLubeSensePeakY.Checked = false;
+            this.ucOverLubeSenseCFY.Checked = false;
+            this.ucOverLubeSenseGreaseQtyY.Checked = false;
+
+            // Vib quantities.
+            this.ucOverVibAccRMSY.Checked = false;
+            this.ucOverVibAccPeakY.Checked = false;
+            this.ucOverVibAccCrestY.Checked = false;
+            this.ucOverVibVeloRMSY.Checked = false;
+
+            // Humidity quantities.
+            this.ucOverHumRelHumY.Checked = false;
+            this.ucOverHumDryTempY.Checked = false;
+
+            // Quantities that stand alone.
+            this.ucOverTempValueY.Checked = false;
+            this.ucOverRPMY.Checked = false;
+            this.ucOverMFLY.Checked = false;
+        }
     }
 }
